The touch-dispatch loop in TouchController's Update is hard to follow and repeats itself. For each touch it fetches the same touch and looks up the same GUITexture several times. It also tests the phase over and over. A touch that ends is handled in two separate places, one for inside the zone and one for outside, and together they add up to "always". This makes it hard to see which callback fires when.

I want the loop reduced to one clear decision per touch, with the same behaviour. Every callback must fire in the same cases and order as today, so ButtonBehavior keeps working unchanged.

Today Update checks `Input.touches.Length` to decide whether any touch exists, then loops to `Input.touchCount`. Inside the loop it calls `GetComponent<GUITexture>().HitTest(Input.GetTouch(index).position)` once. If that hits, it runs four independent `if` statements, each calling `Input.GetTouch(index).phase` again and comparing it against Began, Ended, Moved and Stationary. After that block there is a second test for an ended touch. It fetches the touch again, reads its phase, and on Ended repeats the `GetComponent` lookup and the hit test, negated. For a single touch the code can fetch it up to seven times and resolve the component twice.

The real awkwardness is in the logic, not the cost. A touch that ends calls `OnTouchEndedAnywhere` from two places. The inside-zone branch handles the hit case, and the trailing branch handles `Ended && !HitTest(...)`. These conditions are complementary, so an ended touch always produces exactly one call, whether or not it is in the zone. The callback's own name already says "anywhere", but a reader has to work that out by comparing two conditions. The other three phases are truly gated on the hit test.

I want each touch read once into a local, the hit test computed once into a bool, and a single `switch` on the phase. Began, Moved and Stationary each check the bool before calling their callback. Ended calls `OnTouchEndedAnywhere` with no hit check, which states outright what the two branches achieve together today. The `GetComponent<GUITexture>()` lookup moves into a local just before the loop, so it runs once per frame that has touches instead of once or twice per touch.

I considered keeping the `if` chain and only caching the touch. That would still leave the split handling of Ended, the part most likely to be misread. I also considered a field filled in `Awake` for the component. Keeping the lookup local to Update is enough to remove the repetition, and it adds no lifecycle concern. `GetComponent` still runs every frame in which there are touches, just not inside the loop.

Equivalence needs care. A touch has exactly one phase, so at most one of the old phase branches could fire per touch, and the `switch` preserves that. The old code computed the hit test twice only for ended touches, and the touch position does not change within a frame, so both results matched. Only the un-negated result now matters, and only for the gated phases. TouchPhase.Canceled triggered nothing before and still hits no case. The `lerper` block after these branches stays exactly where it is, so `OnTuchStayedAnywhere` still fires once per touch per frame when `lerper` is set. For a stationary touch inside the zone with `lerper` on, that means two stayed calls, as it does today. `curentTouch` is still assigned before any callback runs. ButtonBehavior depends on this: its `OnTuchBegan` stores `TouchController.curentTouch` into `touch2Watch`, and its ended handler resets to `NOTHINGTOWATCH`.

The outer condition moves from `Input.touches.Length <= 0` to `Input.touchCount <= 0`. Both report the number of touches this frame, so the "no touches" branch that resets `touch2Watch` behaves the same. Using `touchCount` matches the loop bound, and it avoids building the `touches` array just to read its length.

Take one touch at index 0 that ends inside the zone. Today the first hit test returns true, the Ended branch inside calls `OnTouchEndedAnywhere`, and the trailing test sees `!HitTest` as false, so the total is one call. With the new code the switch lands on Ended and calls it once. If the same touch ends outside the zone, today the first hit test fails and the trailing branch calls it once. The new code still calls it once through the same case. Now take a touch at index 1 moving outside the zone. Today nothing fires apart from the `lerper` call, if set. In the new code the Moved case checks `insideZone`, finds it false and skips, and the `lerper` behaviour is unchanged.

The original comments carry over to the matching cases. The note about touches ending outside the zone goes on the Ended case, where it now describes exactly what that case does. The remark about the zone test sits on the line that computes the bool. None of the public statics or virtual methods change name or signature, so subclasses compile as before.

A test should drive one touch through each phase, both inside and outside a hit zone. It should assert that Began, Moved and Stationary call their callbacks only inside the zone. Ended must call exactly once in both positions, and Canceled must call nothing. A second case with `lerper` enabled should check that the extra stayed call per touch is still made. One more case should confirm that `curentTouch` equals the index of the touch being dispatched when `OnTuchBegan` runs.

@@ -17,13 +17,15 @@
 
     void Update()
     {
-        if (Input.touches.Length <= 0)
+        if (Input.touchCount <= 0)
         {
             //No touches
             touch2Watch = NOTHINGTOWATCH;
         }
         else
         {
+            GUITexture touchZone = GetComponent<GUITexture>();
+
             //find a touch
             for (int index = 0; index < Input.touchCount; index++)
             {
@@ -31,32 +33,35 @@
                 // ran last this frame.
                 curentTouch = index;
 
-                if (GetComponent<GUITexture>().HitTest(Input.GetTouch(index).position))// is touch within the GUI touch zone?
+                Touch touch = Input.GetTouch(index);
+                bool insideZone = touchZone.HitTest(touch.position); // is touch within the GUI touch zone?
+
+                switch (touch.phase)
                 {
-                    if (Input.GetTouch(index).phase == TouchPhase.Began)    // if (the touch has began) end switch on/off on items/button
-                    {
-                        OnTuchBegan();
-                    }
+                    case TouchPhase.Began:    // if (the touch has began) end switch on/off on items/button
+                        if (insideZone)
+                        {
+                            OnTuchBegan();
+                        }
+                        break;
 
-                    if (Input.GetTouch(index).phase == TouchPhase.Ended)
-                    {
+                    case TouchPhase.Ended:    // touches ending outside the zone too, because right justistic must know all other touches
                         OnTouchEndedAnywhere();
-                    }
+                        break;
 
-                    if (Input.GetTouch(index).phase == TouchPhase.Moved)
-                    {
-                        OnTuchMovedAnywhere(); //have to call it in all cases because right justistic must know all other touches
-                    }
+                    case TouchPhase.Moved:
+                        if (insideZone)
+                        {
+                            OnTuchMovedAnywhere(); //have to call it in all cases because right justistic must know all other touches
+                        }
+                        break;
 
-                    if (Input.GetTouch(index).phase == TouchPhase.Stationary)
-                    {
-                        OnTuchStayedAnywhere();  //have to call it in all cases because right justistic must know all other touches
-                    }
-                }
-
-                if (Input.GetTouch(index).phase == TouchPhase.Ended && !GetComponent<GUITexture>().HitTest(Input.GetTouch(index).position))
-                {
-                    OnTouchEndedAnywhere();  // touches ending outside the zone too, because right justistic must know all other touches
+                    case TouchPhase.Stationary:
+                        if (insideZone)
+                        {
+                            OnTuchStayedAnywhere();  //have to call it in all cases because right justistic must know all other touches
+                        }
+                        break;
                 }
 
                 // While lerper is set the stayed callback fires once per touch every frame,
